A command whose class derives from a registered command type is treated as unknown: HasCommand answers false for it and GetCommand throws InvalidOperationException, even though a mapping for its base class exists. Specialising a command should not mean registering the same resolver again for each derived class. Make both lookups accept such commands and use the mapping of the closest registered base class. A mapping for the exact type must still win, whatever the registration order, and commands with no registered ancestor must keep failing as they do now.

Both lookups key on equality with the runtime type. GetCommand takes hiCommand.GetType() and asks First for a mapping whose HiCommandType equals it, and HasCommand runs the same comparison through Any. A derived class has its own Type object, which never equals that of its base, so a mapping for the base is passed over. The header comment admits this, but it is a poor result: a derived command is a valid instance of the registered type, and a resolver written for the base can probably handle it as it stands.

Take a mapping registered for CreateOrder and a class RushCreateOrder that derives from it. Today HasCommand on a RushCreateOrder compares RushCreateOrder with CreateOrder and returns false, and GetCommand throws InvalidOperationException from First. With the new lookup, RushCreateOrder is tried first and not found, then its BaseType, CreateOrder, is tried and found. HasCommand returns true and GetCommand picks the CreateOrder mapping. A plain CreateOrder matches on the first step, exactly as it does now.

The tempting short fix is to replace the equality with IsAssignableFrom inside the two predicates. I reject that because First follows list order: if CreateOrder is registered before RushCreateOrder, a RushCreateOrder would land on the CreateOrder mapping although it has one of its own. That would break a setup that works today and make the result depend on registration order. Walking up from the runtime type through BaseType puts closeness first. List order then only decides between mappings for the same type, where the earliest still wins because the First call stays as it is.

I want the walk in one private helper used by both methods, so that HasCommand and GetCommand cannot disagree about what is resolvable. The helper returns a type rather than a mapping, and when nothing in the chain is registered it returns the type it was given. The existing First predicate then finds no match and throws the same InvalidOperationException as before, and Any in HasCommand gives false. Returning null would lead to the same outcome in each caller, as long as every mapping has a type, for no gain.

Some edges deserve care. The chain ends at object, so a mapping registered for object would become a catch-all; that follows from the rule and I leave it. Interfaces are not on the BaseType chain, so a mapping keyed by an interface stays unreachable, as it already is, since a runtime type is never an interface. I say so in the header, because choosing between several implemented interfaces has no obvious closest answer. HasCommand now reads the runtime type before it looks at the list, so a null command fails even when nothing is registered, where the old predicate would not have run at all. The visible shift is HasCommand turning true for derived commands; any caller that relies on false to send them elsewhere still has to be checked.

Tests should pin down a derived command resolving through its base mapping, with HasCommand agreeing. They should also cover an exact mapping winning when the base is registered first, the nearer of two registered ancestors being chosen in a three-level hierarchy, and an unrelated command still giving false and InvalidOperationException. The header comment has to change too, since its statement about subclasses stops being true.

@@ -2,12 +2,15 @@
  * Registers resolver functions, each keyed by a command type, and turns one incoming command into
  * a sequence of base commands. Mappings are kept in a list in the order they were registered.
  * Register mappings before any lookup is made. Callers can ask HasCommand first, because
- * GetCommand throws when no mapping matches. Both lookups compare the exact runtime type, so a
- * subclass of a registered type finds no mapping.
+ * GetCommand throws when no mapping matches. Both lookups try the exact runtime type first and
+ * then its base classes, closest first, so a subclass of a registered type uses the mapping of its
+ * nearest registered ancestor. Interfaces are not searched, so a mapping keyed by an interface type
+ * is never found.
  */
 using Fapi.Core.Contracts;
 using Foundation.Core.BusinessLayer.HiCommands;
 using Foundation.Core.BusinessLayer.HiCommands.CommandFactory;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,7 +28,9 @@
         public IEnumerable<FapiHiCommandBase> GetCommand(IHiCommand hiCommand)
         {
             var commandBuffer = new List<FapiHiCommandBase>();
-            var hiCommandType = hiCommand.GetType();
+            // The type to look up by, which is a base class of the command when only that one is
+            // registered.
+            var hiCommandType = FindMappedType(hiCommand.GetType());
             // First throws InvalidOperationException when no mapping matches. If the same type was
             // registered twice, the earliest registration wins.
             var factoryMapping = _commandFactoryMappings.First(x => x.HiCommandType == hiCommandType);
@@ -37,7 +42,28 @@
 
         public bool HasCommand(IHiCommand hiCommand)
         {
-            return _commandFactoryMappings.Any(x => x.HiCommandType == hiCommand.GetType());
+            var hiCommandType = FindMappedType(hiCommand.GetType());
+            return _commandFactoryMappings.Any(x => x.HiCommandType == hiCommandType);
+        }
+
+        private Type FindMappedType(Type hiCommandType)
+        {
+            // Walk up from the runtime type, so that the closest registered type wins regardless of
+            // the order in which the mappings were registered.
+            var candidateType = hiCommandType;
+            while (candidateType != null)
+            {
+                if (_commandFactoryMappings.Any(x => x.HiCommandType == candidateType))
+                {
+                    return candidateType;
+                }
+
+                candidateType = candidateType.BaseType;
+            }
+
+            // Nothing in the hierarchy is registered. The given type matches no mapping either, so
+            // the callers report the command as unknown.
+            return hiCommandType;
         }
 
         public void RegisterCommandFactoryMapping(HiCommandFactoryMapping<FapiHiCommandBase> hiCommandFactoryMapping)
